Reports can only draw solid rules. A line drawn with a dashed or dotted pen comes out solid, because only the pen's colour and width reach the page, and there is no way to draw a frame or a shaded area in millimetres. Lines should look the way their pen describes, including dashes, caps and brush, with the width still in millimetres. Reports should also be able to outline and fill a rectangle. A frame must stay wholly inside its rectangle, however thick its pen, so that boxes set against the margins are not cut. Plain solid lines must print as before.

DrawLine builds a fresh pen from pen.Color and pen.Width * ProMillimeter and draws with that. The width conversion is right and necessary, because the class works in millimetres while the page counts in hundredths of an inch. But a pen built from a colour and a width is always solid with flat ends, so DashStyle, a custom DashPattern, the caps and everything else set on the given pen are silently dropped. The remaining gap is that a report wanting a frame or a shaded heading has only single lines and images here, or has to go to the public Graphics field and repeat the unit conversion itself.

For the pen I prefer cloning to copying properties one at a time. A list of DashStyle, DashCap, StartCap and so on invites omissions, and custom caps and custom dash patterns each need special care. Clone takes all of it, and then only Width has to be converted. Dash patterns need no conversion of their own, since System.Drawing expresses them in multiples of the pen width. Cloning also leaves the caller's pen untouched, and it works for the shared pens from Pens, whose own width cannot be set. The conversion becomes another Seite overload beside the rectangle one, so that lines and frames cannot drift apart.

Take a pen of width 0.254 with DashStyle.Dash. The present code makes a pen of width 1 in page units and draws an unbroken line. With the clone the width is still 1, but the style survives, so the line shows dashes about three units long with gaps of about one. A plain solid pen of the same width gives the same colour and the same width of 1 either way, so ordinary rules do not change.

One consequence concerns existing callers. The report base class draws its rules through DrawLine with a pen called LinePen. If a report gives that pen a dash style or caps, they start to show, which is the wanted outcome, but it is worth checking where that pen is set. Pens made from a gradient or texture brush are another case: reading Color from them probably throws today, whereas the clone simply draws. Such a brush keeps its own pattern in page units, because only the pen width is converted, and the comment on the fill method should say the same for fills.

For the frame, Graphics.DrawRectangle centres the line on the edge, so half of it falls outside. On a box set against the margins that half could be lost. PenAlignment.Inset looks like the built-in answer, but I do not want to rely on Mono honouring it, given how much this class already has to work around there. Instead I set the clone to Center and shrink the rectangle by half the line width on each side. Setting Center explicitly also stops a pen that already arrives with Inset from being moved inwards twice.

As an example, a rectangle at 25.4, 50.8 with size 50.8 by 25.4 millimetres becomes 100, 200, 200, 100 on the page. A pen of 0.508 millimetres becomes 2 units wide, and the line then runs along 101, 201, 198, 98. Its outer edge lies exactly on the requested rectangle. Today there is no call here that accepts such a frame at all.

A very thick pen on a small box needs a limit, otherwise the shrunken rectangle turns negative and the frame vanishes. I cap the width at half the shorter side. At that point the opposite sides of the frame meet in the middle, so a solid pen fills the box completely, which is what an overly thick frame should look like. The inner rectangle then still has half the shorter side left, so its size stays positive for any box with a positive size.

A test can draw onto a bitmap's Graphics and look at pixels. It should pin down that a dashed pen leaves gaps, that a solid one leaves none, that no frame pixel lies outside the rectangle, and that the passed pen keeps its width afterwards. A box thinner than twice the pen width should come out filled. It is also worth looking at one printed page under Mono, since a bitmap says nothing about the printer path.

@@ -11,6 +11,7 @@
 	/// measures text in page units other than the default wrongly. On a printer page Mono also
 	/// draws text 100/72 too large and too far out (it takes 1/100 inch for points), so text is
 	/// drawn there with font and rectangle scaled by 72/100; it measures text correctly.
+	/// Pen widths are in millimetres, too; lines and frames keep the dashes and caps of their pen.
 	/// </summary>
 	public class Zeichenfläche
 	{
@@ -29,6 +30,17 @@
 		private static RectangleF Seite(RectangleF r)
 		{
 			return new RectangleF(r.X * ProMillimeter, r.Y * ProMillimeter, r.Width * ProMillimeter, r.Height * ProMillimeter);
+		}
+
+		/// <summary>
+		/// A copy of the pen with its width converted from millimetres; the caller disposes of it.
+		/// Dash patterns count in pen widths and so need no conversion.
+		/// </summary>
+		private static Pen Seite(Pen pen)
+		{
+			Pen p = (Pen)pen.Clone();
+			p.Width = pen.Width * ProMillimeter;
+			return p;
 		}
 
 		private static SizeF Millimeter(SizeF s)
@@ -92,7 +104,7 @@
 
 		public void DrawLine(Pen pen, float x1, float y1, float x2, float y2)
 		{
-			using(Pen p = new Pen(pen.Color, pen.Width * ProMillimeter))
+			using(Pen p = Seite(pen))
 				Graphics.DrawLine(p, x1 * ProMillimeter, y1 * ProMillimeter, x2 * ProMillimeter, y2 * ProMillimeter);
 		}
 
@@ -100,5 +112,30 @@
 		{
 			Graphics.DrawImage(Bild, Seite(Ziel), Quelle, Einheit);
 		}
+
+		/// <summary>
+		/// Draws a frame that lies wholly inside the rectangle, whatever the pen's alignment. A pen
+		/// too thick for the rectangle is narrowed until opposite sides of the frame just meet.
+		/// </summary>
+		public void DrawRectangle(Pen pen, RectangleF Rechteck)
+		{
+			RectangleF r = Seite(Rechteck);
+			using(Pen p = Seite(pen))
+			{
+				p.Alignment = PenAlignment.Center;
+				p.Width = Math.Min(p.Width, Math.Min(r.Width, r.Height) / 2);
+				r.Inflate(-p.Width / 2, -p.Width / 2);
+				Graphics.DrawRectangle(p, r.X, r.Y, r.Width, r.Height);
+			}
+		}
+
+		/// <summary>
+		/// Fills a rectangle. Only the rectangle is converted: the pattern of a gradient or
+		/// texture brush stays in the page's own unit.
+		/// </summary>
+		public void FillRectangle(Brush brush, RectangleF Rechteck)
+		{
+			Graphics.FillRectangle(brush, Seite(Rechteck));
+		}
 	}
 }
